A calendar day in the scheduling view has no tooltip until an object has been applied to it, although its calendar week, date and any static holiday are already known by then. Show the tooltip from the moment the day is created, including the holiday name, but without claiming whether the holiday is a statutory one, since that depends on the object. Tooltips for a chosen object must keep their present text.

The tooltip text is put together in RefreshToolTip, and RefreshForObject calls it once the day type and holiday for the object are computed. The initial setup looks up static holiday information and then simply ends, so a freshly created day carries a holiday but leaves ToolTip at null. Everything the basic text needs, namely CalendarWeek, Day and HolidayInformation, does not depend on an object, so the gap is only that nobody builds the text at that point.

Just calling the existing method at the end of the setup would be wrong for holidays. The text picks "gesetzlicher Feiertag" only when DayType is PublicHoliday and otherwise says "Festtag", but the comment beside the static holiday lookup states that DayType is not computed until RefreshForObject runs. Every static holiday would therefore be called a mere "Festtag" at first, including ones that are statutory. I could set DayType to PublicHoliday during setup instead, but DayRowItem reads that value when it decides about mass-applying hours, so changing it for the sake of a tooltip is far too broad. I prefer to tell RefreshToolTip whether the day type has been resolved, and to leave out the bracketed kind and the federal state when it has not.

Take 1 January 2022, a Saturday in ISO week 52, assuming German culture and that the calculator treats it as a static holiday named Neujahr. Today ToolTip is null after construction. With the new lines it reads "KW 52: Samstag, 1. Januar 2022 (Neujahr)". Once an object is applied and the day type comes out as PublicHoliday with a federal state set, the bracketed part appears as before: "(Neujahr [gesetzlicher Feiertag in ...])" with that state's enum name. For 5 January 2022 without a holiday, the text goes from null to "KW 1: Mittwoch, 5. Januar 2022", followed by the single trailing space that the format string already produces when the holiday part is empty. I leave that space alone, because the text for a chosen object must not shift.

The call has to come after the static holiday check and outside its block, otherwise ordinary days would still have no tooltip. I use a required bool parameter rather than a stored flag: the two call sites each know the answer, and there is no state that could go stale. Splitting the kind and state into small locals also keeps the long interpolated expression readable now that it has one more condition. What callers notice is that ToolTip is no longer null straight after construction; a binding that hid the tooltip on null would now show it, which is the intent.

A test should pin down three things: a new ordinary day has week and date in its tooltip, a new static holiday shows its name with no square brackets, and after RefreshForObject the text matches today's wording for a public holiday with a state, a public holiday with FederalStates.None, and a non-statutory one, which never names a state.

@@ -144,6 +144,10 @@
 			{
 				HolidayInformation = HolidayCalculator.GetStaticHolidayInformation(Day);
 			}
+
+			// Gives the day a tooltip before any object is applied. The day type is not computed
+			// yet, so the kind of holiday is left out.
+			RefreshToolTip(false);
 		}
 
 		/// <param name="objectItem">The object item.</param>
@@ -156,17 +160,29 @@
 			// object's state and ID.
 			DayType = HolidayCalculator.GetDayType(Day, Parent.DataService.DataRepository, currentFederalStateID, objectItem.Child.C_ObjectID, out var holidayInformation, false);
 			HolidayInformation = holidayInformation;
-			RefreshToolTip();
+			RefreshToolTip(true);
 		}
 
-		private void RefreshToolTip()
+		/// <summary>
+		/// Rebuilds the tooltip from the current day and holiday values.
+		/// </summary>
+		/// <param name="isDayTypeResolved">if set to <c>true</c> the day type was computed for an object and the kind of holiday is shown.</param>
+		private void RefreshToolTip(bool isDayTypeResolved)
 		{
 			var holidayNameStr = string.Empty;
 			if (HolidayInformation != null)
 			{
-				// The holiday part names the holiday and its kind. It appends the federal state
-				// only for public holidays when a state is set.
-				holidayNameStr = $"({HolidayInformation.HolidayName} [{(DayType == DayType.PublicHoliday ? "gesetzlicher Feiertag" : "Festtag")}{((CurrentFederalState != FederalStates.None && DayType == DayType.PublicHoliday) ? " in " + CurrentFederalState : string.Empty)}])";
+				// The holiday part names the holiday and, once the day type is resolved, its kind.
+				// It appends the federal state only for public holidays when a state is set.
+				var holidayKindStr = string.Empty;
+				if (isDayTypeResolved)
+				{
+					var isPublicHoliday = DayType == DayType.PublicHoliday;
+					var federalStateStr = (isPublicHoliday && CurrentFederalState != FederalStates.None) ? " in " + CurrentFederalState : string.Empty;
+					holidayKindStr = $" [{(isPublicHoliday ? "gesetzlicher Feiertag" : "Festtag")}{federalStateStr}]";
+				}
+
+				holidayNameStr = $"({HolidayInformation.HolidayName}{holidayKindStr})";
 			}
 			ToolTip = $"KW {CalendarWeek}: {Day.ToString("dddd, d. MMMM yyyy")} {holidayNameStr}";
 		}
